The opening split base always produces two horizontal splitting curves for each single opening, one at the top and one at the bottom. A strategy that needs the split on one side only, for instance above a door whose lower edge already sits at the floor, has to pick the unwanted curves out of the returned list afterwards, and both curves carry the same tag. Let whoever constructs the strategy base say whether top, bottom or both are wanted. Anyone who says nothing must keep getting both curves, top first, with the same extra offsets.

For each single opening the present code reads a top curve and a bottom curve from the opening info, moves both when extra offsets are supplied, and adds both to the result. There is no condition on any of this apart from the null check on the offsets. The constructor takes the frames and the offsets and nothing else, so a strategy has no means of saying that it cares about one side only.

Sorting it out afterwards is awkward. Both curves get the tag HorizontalSplittingThroughout, so the tag does not tell top from bottom. What remains is position in the list: top first, then bottom, for each opening. A consumer can rely on that, but then it drops every other element on the strength of a comment. The place that still knows which curve is which is the loop itself, so the choice belongs there.

I want a third constructor parameter with a default, so that a construction passing frames alone, or frames and offsets, keeps compiling and keeps its meaning. SplitHorizontallyOnOpeningAttachToNearestStud and SplitHorizontalyOnOpeningTopBottom both derive from this class and work on the list that the base method returns. Neither of them has to change for today's behaviour. To offer the choice to their own callers they would have to pass the new argument on, which is a separate step.

For the type of that parameter I prefer a small enum over two booleans. A pair of booleans allows a fourth combination in which both are false and the strategy quietly does nothing, and a bare true, false at a construction reads badly. Three named values cover exactly the meaningful cases. The one that means both sides comes first, so it is also the enum's zero value and agrees with the parameter's default. Nesting the enum in the base class keeps its name close to its only use and lets the derived strategies refer to it directly.

Setting the offsets to some extreme value is no substitute for this. TopOffset and BottomOffset only decide how far the lines move along BottomToTop; they never remove a line. An offset of zero still leaves a split at the edge of the opening. So the offsets stay as they are, and the side choice sits beside them as an independent setting, with each offset applied only to the side that is produced.

Take an opening with its top line at height 7 and its bottom line at height 3, a unit BottomToTop, a TopOffset of 0.5 and a BottomOffset of 0.25. The present lines always yield two curves, at 7.5 and 2.75. With the new lines and no third argument the result is the same two curves in the same order. Asking for the top gives a single curve at 7.5, and asking for the bottom gives a single curve at 2.75. Without extra offsets the top choice gives one curve at 7.

One detail of the present code is worth keeping. Both curves are read and moved before either one reaches the result, so a failure while reading the bottom curve does not leave a lone top curve behind. If I handled each side in its own block and added straight to the result, that would be lost. I therefore gather the curves of one opening in a short local list and append that list once both blocks are through.

A side that is not wanted should not be computed either. If I only put a condition around the two additions, a door with an awkward bottom edge could still fail in a bottom curve nobody asked for. With the reading inside the condition, a request for the top never touches the bottom curve. The call to SetTopPoint stays unconditional, because it changes the opening itself and later code probably depends on that. The comments that promise two curves per opening hold only for the default after this, so the wording has to follow.

Tests should pin the default first: two curves for one opening, top before bottom, with and without offsets. Then each single side should give exactly one curve at the height worked out above, and two openings with the top choice should give two curves, both tops. It still has to be checked whether the post-processing in the nearest stud strategy assumes that curves arrive in pairs. That matters only once it starts asking for a single side, since the default keeps the pairs intact.

@@ -1,8 +1,8 @@
 /*
  * Generates a top and a bottom horizontal splitting curve, tagged HorizontalSplittingThroughout,
- * for every single opening of each frame that has openings. The constructor stores the frames and
- * the optional extra offsets. The derived strategies call CreateOpeningSplitLines and then
- * post-process its list.
+ * for every single opening of each frame that has openings, or only one of the two when a single
+ * side is asked for. The constructor stores the frames, the optional extra offsets and the wanted
+ * sides. The derived strategies call CreateOpeningSplitLines and then post-process its list.
  */
 using System.Collections.Generic;
 using ZenveFen.Geometry;
@@ -15,14 +15,25 @@
 
 public class SplitHorizontalyOnOpeningTopBottomBase
 {
+    // The sides of an opening at which a horizontal splitting curve is generated.
+    public enum OpeningSplitSides
+    {
+        TopAndBottom,
+        Top,
+        Bottom
+    }
+
     private readonly IEnumerable<SplitByFrame> _splitByFrames;
     private readonly OpeningOffsets _additionalOffsets;
+    private readonly OpeningSplitSides _splitSides;
 
     public SplitHorizontalyOnOpeningTopBottomBase(IEnumerable<SplitByFrame> splitByFrames,
-                                                                         OpeningOffsets additionalOffsets = null)
+                                                                         OpeningOffsets additionalOffsets = null,
+                                                                         OpeningSplitSides splitSides = OpeningSplitSides.TopAndBottom)
     {
         _splitByFrames = splitByFrames;
         _additionalOffsets = additionalOffsets;
+        _splitSides = splitSides;
     }
 
     protected virtual List<SplittingCurve> CreateOpeningSplitLines()
@@ -49,22 +60,38 @@
                                 singleOpening.OpeningInfo.SetTopPoint(
                                     newTopPoint);
 
-                                var topLine = singleOpening.OpeningInfo.GetTopCurveWithBothOpeningOffsets(item.Frame.CommonWallFrameInfo.FrameV, singleOpening );
-                                var bottomLine = singleOpening.OpeningInfo.GetBottomCurveWithBothOpeningOffsets(item.Frame.CommonWallFrameInfo.FrameV, singleOpening );
+                                // The curves of one opening are collected first, so that an
+                                // exception on either side leaves none of them in the result.
+                                // A side that is not wanted is not read at all.
+                                List<SplittingCurve> openingCurves = new List<SplittingCurve>();
+
                                 // Extra offsets move the top line up by TopOffset and the bottom
                                 // line down by BottomOffset along BottomToTop, widening the gap.
                                 // With a unit BottomToTop, offsets 0.5 and 0.25 move lines at
                                 // heights 7 and 3 to 7.5 and 2.75.
-                                if (_additionalOffsets != null)
+                                if (_splitSides != OpeningSplitSides.Bottom)
                                 {
-                                    topLine = LineUtils.MoveLine(topLine,item.Frame.CommonWallFrameInfo.FrameV.BottomToTop*_additionalOffsets.TopOffset);
-                                    bottomLine = LineUtils.MoveLine(bottomLine,item.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate()*_additionalOffsets.BottomOffset);
+                                    var topLine = singleOpening.OpeningInfo.GetTopCurveWithBothOpeningOffsets(item.Frame.CommonWallFrameInfo.FrameV, singleOpening );
+                                    if (_additionalOffsets != null)
+                                    {
+                                        topLine = LineUtils.MoveLine(topLine,item.Frame.CommonWallFrameInfo.FrameV.BottomToTop*_additionalOffsets.TopOffset);
+                                    }
+                                    openingCurves.Add(new SplittingCurve(topLine, "HorizontalSplittingThroughout"));
+                                }
+
+                                if (_splitSides != OpeningSplitSides.Top)
+                                {
+                                    var bottomLine = singleOpening.OpeningInfo.GetBottomCurveWithBothOpeningOffsets(item.Frame.CommonWallFrameInfo.FrameV, singleOpening );
+                                    if (_additionalOffsets != null)
+                                    {
+                                        bottomLine = LineUtils.MoveLine(bottomLine,item.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate()*_additionalOffsets.BottomOffset);
+                                    }
+                                    openingCurves.Add(new SplittingCurve(bottomLine, "HorizontalSplittingThroughout"));
                                     
                                 }
-                                // Top and bottom are added as a pair, top first, so the list holds
-                                // two curves per single opening.
-                                result.Add(new SplittingCurve(topLine,         "HorizontalSplittingThroughout"));
-                                result.Add(new SplittingCurve(bottomLine, "HorizontalSplittingThroughout"));
+                                // The list holds two curves per single opening, top first, or one
+                                // curve when a single side is wanted.
+                                result.AddRange(openingCurves);
                             }
                         }
                     }
